The test for the sized message box only checks the size, and only in mode 1. Nothing confirms that asking for a size still shows the caption, the body text and the right buttons for the mode. A size request that broke those would go unnoticed. The test should cover more than one mode and size, and check the caption, body text and visible buttons each time.

Today ShowWithSizeShowsThatSize makes one call, Frm_msg.show("Cap", "Body", 1, new Size(500, 220)). Inside WhileShown it records box.Size, closes the box, and then asserts the size. The header comment promises checks of "the caption and body text, and a requested size". For the sized overload, only the size is checked. That overload returns nothing, so the test cannot see what it does with the caption, the body or the mode. A version that set the size but dropped the caption, or ignored the mode and showed every button, would still pass.

I want the sized test to look at the same things the unsized test looks at. Those are box.Text for the caption, the label1 text for the body, and VisibleButtons for the buttons. I also want it to run with a second mode and a second size, so one hard-coded pair cannot pass by luck. The cleanest way is to make it a Theory. Each case carries the mode, the width and height, and the expected button names as a string array. InlineData accepts a string[] literal, so each case reads as one line. I considered a second Fact that copies the body of the first, but that would duplicate the WhileShown lambda for every mode. I also considered a loop inside one Fact, the way the unsized test loops over modes 1 and 7. With a loop, a failure would not say which size went wrong, while a Theory reports the failing case.

Inside the lambda I only record values and then close the box. All assertions run after WhileShown returns. If a button assertion threw inside the lambda, box.Close() might never run, and a modal box could be left open. Recording first means the box is always closed.

The expectations mirror what the unsized test already pins. Mode 1 shows only bt. Mode 2 shows bt_cancel and bt_queren. The sized overload probably uses the same layout code, so it should show the same sets. I pass "Cap" as the caption in both cases, so the caption check means something; an empty caption would only test the default title.

Take the case mode 2, width 640, height 300. Under the present test this call is never made, so a sized mode 2 box that showed all six buttons would not be noticed. Under the new test it must report Size(640, 300), caption "Cap", body "Body" and exactly { "bt_cancel", "bt_queren" }. The existing case, mode 1 at 500 by 220, keeps its size assertion and now also requires caption "Cap", body "Body" and { "bt" }.

The file's header comment describes what is checked, so I extend it to mention that the sized box is checked in more than one mode, along with its text and buttons. No check is dropped or loosened. The trial reminder test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks Frm_msg.show by driving the modal box through WhileShown: which named buttons each mode
- * shows, what each click returns, the caption and body text, and a requested size. Test
+ * shows, what each click returns, the caption and body text, and a requested size, which is
+ * checked in more than one mode together with its caption, body text and buttons. Test
  * parallelization is off for the whole assembly, so only one test at a time has a visible Frm_msg
  * for WhileShown to find.
  */
@@ -74,17 +75,30 @@
             }));
         }
 
-        [Fact]
-        public void ShowWithSizeShowsThatSize()
+        [Theory]
+        [InlineData(1, 500, 220, new[] { "bt" })]
+        [InlineData(2, 640, 300, new[] { "bt_cancel", "bt_queren" })]
+        public void ShowWithSizeShowsThatSize(int mode, int width, int height, string[] buttons)
         {
             Size shown = Size.Empty;
+            string text = null, caption = null;
+            string[] visible = null;
             // The sized overload returns nothing, so the lambda returns 0 to fit Func<T>.
-            WhileShown(() => { Frm_msg.show("Cap", "Body", 1, new Size(500, 220)); return 0; }, box =>
+            // Everything is recorded before the box closes and checked afterwards, so a
+            // failing check cannot leave the box open.
+            WhileShown(() => { Frm_msg.show("Cap", "Body", mode, new Size(width, height)); return 0; }, box =>
             {
                 shown = box.Size;
+                caption = box.Text;
+                text = box.Controls.Find("label1", false).Single().Text;
+                visible = VisibleButtons(box);
                 box.Close();
             });
-            Assert.Equal(new Size(500, 220), shown);
+            Assert.Equal(new Size(width, height), shown);
+            Assert.Equal("Cap", caption);
+            Assert.Equal("Body", text);
+            // A requested size must not change which buttons the mode shows.
+            Assert.Equal(buttons, visible);
         }
     }
 }
